Some confirmations only make sense once the user has ticked the box, for example an acknowledgement before a destructive action. Today the positive button can be pressed with the box unticked, so callers can only discover the missing tick after the dialog has answered. Let a dialog type demand the tick before its positive button is usable. Dialogs that don't ask for this, the negative button and cancelling must behave as now.

BuildDialog wires the positive button to OnDialogResult(false, checkBox.Checked) and the negative one to OnDialogResult(true, checkBox.Checked). The box is only read at click time and never influences whether a button can be clicked. That suits an optional "don't ask again" box, but not an acknowledgement. There the caller receives a result that says not cancelled and not checked, and has to reject it after the user has already answered. The dialog itself is the place to hold the answer back, because that is where the user can still tick the box.

I make the requirement a protected virtual property, RequiresCheckForPositive, which is false by default. Whether a tick is mandatory belongs to the kind of dialog, so a subclass is a natural place to state it, and the answer comes from the type itself if Android recreates the fragment. The alternative is another value carried in Args, which BuildDialog already receives. That would probably mean a new serialized key and one more optional argument on every factory, which is a lot of surface for something that rarely varies per call. Refusing the click inside the positive handler is no better: an alert dialog normally closes on a button click whatever the handler does, so the user would lose the dialog without an answer.

The timing needs care. BuildDialog only has the builder, and the real button exists only once the dialog is shown. So I keep the check box in a field and set the first state in OnStart, after base.OnStart, which is where a dialog fragment shows its dialog. From then on the CheckedChange event of the box passes e.IsChecked to the same helper. OnStart can run again when the app returns to the foreground, so it reads the current state of the box and not its starting value. The event is subscribed in BuildDialog, so a second OnStart does not add a second handler.

Take a box that starts unticked. Under the present lines a tap on the positive button calls OnDialogResult(false, false). In a dialog that returns true from the property, OnStart disables the button, so that tap does nothing. Ticking the box enables it, and the tap then gives OnDialogResult(false, true); unticking disables it again. If the box starts ticked, the button is usable straight away. With the default of false neither branch runs, and the unticked tap still gives OnDialogResult(false, false). The negative button still passes true with whatever the box shows, in both kinds of dialog.

A test should pin down the starting state for a ticked and an unticked box, the switch in both directions, and the state after a stop and restart with the box ticked by the user. It should also check that a dialog without the override keeps its positive button enabled throughout, and that the negative button stays usable while the positive one is disabled. I still have to check that the base dialog class does nothing in its own OnStart that conflicts with this, though calling it first should make that unlikely.

@@ -61,6 +61,30 @@
 
         #endregion Static
 
+        /// <summary>
+        /// Override to return true when the positive button must stay disabled until the box is
+        /// ticked. The negative button and cancellation are never affected.
+        /// </summary>
+        protected virtual bool RequiresCheckForPositive => false;
+
+        private CheckBox _checkBox;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The buttons exist only once the dialog is shown, so their first state is set here
+            // and not in BuildDialog.
+            if (RequiresCheckForPositive)
+                SetPositiveButtonEnabled(_checkBox.Checked);
+        }
+
+        private void SetPositiveButtonEnabled(bool enabled)
+        {
+            if (Dialog is AlertDialog alertDialog)
+                alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = enabled;
+        }
+
         protected override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
             var dialogFramelayout = new FrameLayout(builder.Context);
@@ -88,6 +112,11 @@
             // state at click time, so IsChecked is meaningful even after a negative answer.
             builder.SetPositiveButton(args.PositiveButtonTitle, (s, e) => OnDialogResult(false, checkBox.Checked));
             builder.SetNegativeButton(args.NegativeButtonTitle, (s, e) => OnDialogResult(true, checkBox.Checked));
+
+            // OnStart reads the box for the first button state; later changes are followed here.
+            _checkBox = checkBox;
+            if (RequiresCheckForPositive)
+                checkBox.CheckedChange += (s, e) => SetPositiveButtonEnabled(e.IsChecked);
         }
 
         /// <summary>
